When a user changes something in the sending system specification dialog and then cancels, the presenter only passes the cancellation on. Whatever was changed stays in the view, so a host that keeps or reuses the dialog shows choices nobody confirmed.

Let a host opt in to having the last displayed data put back on cancel, before it hears about the cancellation. It should also be able to ask for this at any moment, and to know whether there is anything to put back. Data that was accepted with OK, or whose view was unregistered, must not come back. Hosts that do not opt in see no difference.

The cancel path in this presenter is a plain relay. View_Cancel_Clicked calls OnCancel_Clicked with the presenter as sender and does nothing else. The view has been filled through DisplayData, which writes the specification texts and descriptions into it, but nothing in that sequence keeps a copy of what was written. Once the user has altered the view, the presenter has no way to say what it looked like before.

That is harmless when the dialog is thrown away after every use. It is less harmless when a host hides it and shows it again, or wants a reset while it is open. Such a host has to remember five values itself and pass them all to DisplayData once more, although the presenter received exactly those values and is the natural place to keep them.

So I want the presenter to remember the arguments of the last successful DisplayData call and be able to replay them. The automatic part is an option, RestoreOnCancel, which is false unless the host sets it. The manual part is RestoreDisplayedData, which a host can call for a reset. CanRestoreDisplayedData tells whether such a call would have anything to work with, which suits enabling or disabling a button.

I considered reading the current values back from the view just before the user starts working. The lines I am touching only ever assign to the view's properties, so whether the interface also offers getters would still have to be checked. Even if it does, a view may normalise what it is given, and I would then be storing its version and not the caller's. Keeping the arguments avoids both questions and leaves the view interface alone.

For the replay I go through DisplayData itself and not through a second set of assignments. The order in which the view is filled may matter, since choosing a sending system type probably affects which specification fields apply. One path means one order, and the existing catch around the assignments covers a restore as well. Replaying also stores the same values again, which is harmless because they are passed as arguments and are identical.

The values are stored after the last assignment to the view, at the end of the try block. If a setter throws halfway, the new data is not recorded and the previous record survives, so a restore puts back the last set that was displayed completely. Storing first would let a half-failed call become the state to return to, which is the wrong thing to promise.

Take a host that calls DisplayData with "Spec A" and "Site A" for the first specification and "Spec B" and "Site B" for the second. The user then picks another type and cancels. Under the present code, Cancel_Clicked is raised and the view keeps the picked type. With RestoreOnCancel set to true, the original type and the four strings go back into the view first, and only then is Cancel_Clicked raised. With the option left at false, the handler makes the same single call as today.

The order inside the cancel handler is deliberate. A subscriber may well close the dialog or detach itself when it hears of the cancellation; GapAnalysisPresenter, for instance, does detach its handlers from both events of this presenter at some point. Restoring first means the view is still there to be written to, and the subscriber finds it already in its restored state if it looks.

OK needs attention too. Once the user accepts, the remembered data describes a choice that has been replaced, and bringing it back on a later cancel would silently undo something confirmed. So View_Ok_Clicked forgets the record before it raises the event. Doing it before and not after matters: a subscriber may respond to OK by calling DisplayData with the accepted values, and that fresh record must not be wiped when control returns.

Continuing the example, the user presses OK on the other type and the host keeps the dialog without calling DisplayData again. CanRestoreDisplayedData is then false, and a later cancel leaves the view as it is, just as today. It would be nicer to record the accepted type automatically, but that means relying on members of the event arguments I would have to check, and the texts may belong to the type as well. Leaving the new baseline to the host is the safer rule.

Unregistering the view has to drop the record as well. The handlers are detached there, so no cancel will arrive from that view any more, but a host could still call RestoreDisplayedData by hand and write into a view it has let go. I clear the record ahead of the check on _view, so it happens whichever way that check goes. The method is then a quiet no-op until DisplayData is called again.

I use a separate flag and do not infer the state from the stored strings, because a caller can legitimately pass null or empty texts and those should be restorable like any other. Forgetting also sets the four strings to null, since a specification text may be large and there is no reason to hold on to it. The stored type needs no clearing, because it is only read when the flag is set.

Compatibility looks simple. DisplayData keeps its signature, both events keep their types and the presenter as sender, and NavigationManager can go on creating the presenter without arguments. The additions are two public properties and one public method. I still have to check that the base class has no members with those names, though they are specific enough that a clash is unlikely.

Tests with a fake view can pin this down. With the option off, cancel writes nothing to the view and raises the event once. With it on, the five values are back in the view by the time the subscriber runs. After OK or after UnregisterView, CanRestoreDisplayedData is false and a restore writes nothing. A DisplayData call made inside an Ok_Clicked handler stays restorable afterwards. Finally, a view whose setter throws during a second display should leave the first data as what a restore brings back.

@@ -13,6 +13,24 @@
     /// </summary>
     public class SendingSystemSpecificationPresenter : PresenterBase
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the data last displayed is put back in the view when the user cancels.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is displayed data that can be put back in the view.
+        /// </summary>
+        public bool CanRestoreDisplayedData
+        {
+            get
+            {
+                return this._hasDisplayedData;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Registers the view.
@@ -47,6 +65,8 @@
         {
             try
             {
+                this.ForgetDisplayedData();
+
                 if (this._view != null)
                 {
                     this._view.Cancel_Clicked -= new EventHandler<EventArgs>(this.View_Cancel_Clicked);
@@ -77,11 +97,47 @@
 
                 this._view.SendingSystemSpecification2Description = specification2Description;
                 this._view.SendingSystemSpecification2Text = specification2Text;
+
+                this._displayedSendingSystemType = sendingSystemType;
+                this._displayedSpecification1Text = specification1Text;
+                this._displayedSpecification1Description = specification1Description;
+                this._displayedSpecification2Text = specification2Text;
+                this._displayedSpecification2Description = specification2Description;
+                this._hasDisplayedData = true;
             }
             catch (Exception ex)
             {
                 this.ManageException(ErrorType.Warning, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the data last displayed back in the view, replacing what the user changed since.
+        /// Does nothing when there is no such data, or when it was accepted or the view was unregistered in the meantime.
+        /// </summary>
+        public void RestoreDisplayedData()
+        {
+            if (this._hasDisplayedData == true)
+            {
+                this.DisplayData(
+                    this._displayedSendingSystemType,
+                    this._displayedSpecification1Text,
+                    this._displayedSpecification1Description,
+                    this._displayedSpecification2Text,
+                    this._displayedSpecification2Description);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the data last displayed, so that it is not put back in the view any more.
+        /// </summary>
+        private void ForgetDisplayedData()
+        {
+            this._hasDisplayedData = false;
+            this._displayedSpecification1Text = null;
+            this._displayedSpecification1Description = null;
+            this._displayedSpecification2Text = null;
+            this._displayedSpecification2Description = null;
         }
 
         /// <summary>
@@ -91,6 +147,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void View_Ok_Clicked(object sender, ComparisonSendingSystemTypeChangedEventArgs e)
         {
+            // Forget first: a subscriber may display the accepted data again.
+            this.ForgetDisplayedData();
             this.OnOk_Clicked(this, e);
         }
 
@@ -101,6 +159,11 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void View_Cancel_Clicked(object sender, EventArgs e)
         {
+            if (this.RestoreOnCancel == true)
+            {
+                this.RestoreDisplayedData();
+            }
+
             this.OnCancel_Clicked(this, e);
         }
         #endregion
@@ -154,6 +217,36 @@
         /// The resouce manager
         /// </summary>
         private ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Whether the displayed data below can be put back in the view
+        /// </summary>
+        private bool _hasDisplayedData;
+
+        /// <summary>
+        /// The sending system type last displayed
+        /// </summary>
+        private ComparisonSendingSystemType _displayedSendingSystemType;
+
+        /// <summary>
+        /// The first specification text last displayed
+        /// </summary>
+        private string _displayedSpecification1Text;
+
+        /// <summary>
+        /// The first specification description last displayed
+        /// </summary>
+        private string _displayedSpecification1Description;
+
+        /// <summary>
+        /// The second specification text last displayed
+        /// </summary>
+        private string _displayedSpecification2Text;
+
+        /// <summary>
+        /// The second specification description last displayed
+        /// </summary>
+        private string _displayedSpecification2Description;
         #endregion
     }
 }
